The status bar updater takes far more code than its small job needs. The "n / m" page text is assembled through three nested string buffers, both page models are unwrapped with the same cast chain, and each listener proc comes from a private one-purpose method that only wraps a constructor call. A reader has to work through all of that to see something simple. Please simplify the class and remove the repetition so the page text rule can be read at a glance. Behaviour must stay exactly as it is: same texts, same registration order, same public types.

The job here is small: show the server state and a page text, and refresh them when a model changes. The code around that job is heavier than the job itself. Three things stand out: the way the page text is built, the way the two page models are read, and the small private methods that create the procs. None of them is a bug, so whatever I do has to leave the results alone and only make the lines easier to follow.

The worst spot is setPageInfo. It declares text, assigns it in one of two branches, and in the second branch goes through three StringBuffer objects, each turned into a string and fed to the next. The existing comment has to explain that 3 and 10 give "3 / 10", which is a good sign that the expression does not explain itself. Plain C# concatenation, pageNo + " / " + pagesCount, says the same thing and needs no such help.

Swapping StringBuffer for concatenation raises one question, which is how an int is turned into text. In C# the default formatting of an int can depend on the culture only through the negative sign. That cannot matter here, because the text is built only when both numbers are at least 1. The digits and the separator therefore come out the same as they do now.

I also want to fold the branch into a single call. Today the text is cleared when pageNo < 1 || pagesCount < 1. I would rather name the positive case, so hasPages becomes pageNo >= 1 && pagesCount >= 1, which is the exact negation for ints. The call then picks between the page text and the same empty literal that is used now. The comment about a count of 0 still holds and stays where it is, since it gives the reason for the rule.

Two inputs show that nothing moves. With a page model of 2 and a count of 10, run raises the page to 3; the present lines take the else branch and produce "3 / 10", and the new lines find hasPages true and produce "3 / 10" as well. With a page model of 0 and a count of 0, the shown page is 1 but the count is below 1; the present lines take the first branch and clear the text, and the new lines find hasPages false and clear it too.

The second repetition is in PagesChangedProc.run, where both models go through the same cast to java.lang.Integer followed by intValue(). A small private static helper, intValueOf, can hold that once. The nested class can call it directly, because a nested type sees the private members of the type around it. The + 1 stays in run and applies only to the page number, next to the comment that explains it. A model holding null or some other type still fails inside the same cast or call, with the same kind of exception.

Then there are doPagesChangedProc and doServerStateChangedProc. Each stores a new object in a local and returns it, and the constructor is where they are used. Creating the procs right there shows which proc goes with which model without a jump. Both methods are private, so no other class can depend on them. PagesChangedProc and ServerStateChangedProc are public, so their names, constructors and run methods stay as they are.

It is tempting to go one step further and hand a single PagesChangedProc to both page registrations, since the two instances redraw the same text. I decide against it. Whether attaching one proc twice is safe depends on how the models and the queue track their listeners, and that would have to be checked first. Two instances cost nothing, so I keep them and move the remark about them next to the two registrations. The order also stays: server state, then page number, then page count, all after eventQueue is assigned.

Two smaller leftovers go the same way. registerListener keeps the result of addListener in a local only to return it on the next line, so it can return it directly; proc.run() still comes first. In ServerStateChangedProc.run the state is declared as ServerState and then cast with the full namespace, so one call with the short cast is enough. The type passed to setServerState is unchanged, so it binds to the same method as before. The main application component constructs this class with the status bar operation and the models and later calls dispose, and neither of those is affected.

A test for this would use a fake StatusBarOperation that records its calls, with simple models behind it. It should pin the calls made during construction: one server state, then the page text twice. It should also pin "1 / 5" for a page model of 0 with a count of 5, "3 / 10" for 2 with 10, and the cleared text for a count of 0 and for a page model of -1. The values exactly at 1 are the ones worth most, because that is where a slip in turning the condition round would show.

@@ -43,9 +43,11 @@
             this.pageNoModel = pageNoModel;
             this.pagesCountModel = pagesCountModel;
             eventQueue = new ocean.common.ProcQueue(new ocean.common.Monitor());
-            dbStatusDisposer = registerListener(serverStateModel, doServerStateChangedProc());
-            pageNoDisposer = registerListener(pageNoModel, doPagesChangedProc());
-            pagesCountDisposer = registerListener(pagesCountModel, doPagesChangedProc());
+            dbStatusDisposer = registerListener(serverStateModel, new ServerStateChangedProc(this));
+            // The page number and page count listeners hold separate instances that redraw the same
+            // text.
+            pageNoDisposer = registerListener(pageNoModel, new PagesChangedProc(this));
+            pagesCountDisposer = registerListener(pagesCountModel, new PagesChangedProc(this));
         }
 
 
@@ -59,19 +61,16 @@
         {
             proc.run();
             Model cachedModel = new ocean.models.CachedModel(parentModel, ocean.common.Comparators.getEqualsComparator());
-            Disposable disposer = cachedModel.addListener(eventQueue, proc);
-            return disposer;
+            return cachedModel.addListener(eventQueue, proc);
         }
    
       
         /// <summary>
-        /// Each call makes a new proc, so the page number and page count listeners hold separate
-        /// instances that redraw the same text.
+        /// Reads a model that holds a java.lang.Integer as a plain int.
         /// </summary>
-        private ocean.common.Proc doPagesChangedProc()
+        private static int intValueOf(Model model)
         {
-            ocean.common.Proc proc = new ViewStatusUpdater.PagesChangedProc(this);
-            return proc;
+            return ((java.lang.Integer)model.get()).intValue();
         }
  
         public class PagesChangedProc : ocean.common.Proc
@@ -82,8 +81,8 @@
             {
                 // The model value is raised by one for display, e.g. model 0 with a count of 5
                 // shows "1 / 5".
-                int pageNo = ((java.lang.Integer)owner.pageNoModel.get()).intValue() + 1;
-                int pagesCount = ((java.lang.Integer)owner.pagesCountModel.get()).intValue();
+                int pageNo = intValueOf(owner.pageNoModel) + 1;
+                int pagesCount = intValueOf(owner.pagesCountModel);
                 owner.setPageInfo(pageNo, pagesCount);
             }
 
@@ -94,20 +93,13 @@
         }
 
 
-        private ocean.common.Proc doServerStateChangedProc()
-        {
-            ocean.common.Proc proc = new ViewStatusUpdater.ServerStateChangedProc(this);
-            return proc;
-        }
-
         public class ServerStateChangedProc : ocean.common.Proc
         {
             private ViewStatusUpdater owner;
 
             public virtual void run()
             {
-                ServerState state = (elmevio.logic.intf.appliers.ServerState)owner.serverStateModel.get();
-                owner.statusBar.setServerState(state);
+                owner.statusBar.setServerState((ServerState)owner.serverStateModel.get());
             }
 
             public ServerStateChangedProc(ViewStatusUpdater owner)
@@ -117,20 +109,10 @@
         }
         private void setPageInfo(int pageNo, int pagesCount)
         {
-            string text;
             // A shown page below 1 or a count below 1, e.g. a count of 0, clears the page text
             // instead of showing "n / 0".
-            if (pageNo < 1 || pagesCount < 1)
-            {
-                text = "";
-            }
-            else
-            {
-                // The nested buffers join pageNo, " / " and pagesCount, e.g. 3 and 10 give "3 /
-                // 10".
-                text = new java.lang.StringBuffer().append(new java.lang.StringBuffer().append(new java.lang.StringBuffer().append("").append(pageNo).ToString()).append(" / ").ToString()).append(pagesCount).ToString();
-            }
-            statusBar.setPageInfo(text);
+            bool hasPages = pageNo >= 1 && pagesCount >= 1;
+            statusBar.setPageInfo(hasPages ? pageNo + " / " + pagesCount : "");
         }
 
         /// <summary>
